Timing in a round ignores pauses and deaths. The difficulty stage timer and every spawner wait run on wall-clock time. A pause or a trip to the ending screen therefore still moves the round toward the next stage. A spawner that was already mid-wait when play stopped also drops its enemy onto the paused or finished round. The stage schedule, each spawner's first-spawn delay and each spawner's interval should count only time actually played. When play resumes, each countdown should continue from where it stopped, and nothing should spawn while play is inactive.

Every loop in the round has the same structure. At the top it checks Global.IsGamePlay and Global.IsPlayerDead and idles in 1 s steps while play is inactive. Once the check passes, it yields a WaitForSeconds and then acts. That check is only a gate at the start of a wait. Nothing looks at the flags again until the wait is over, and the action after the wait runs unconditionally.

In TimeController the existing comment already says so. The pause check runs only before the stage wait starts, so if play pauses mid-wait the stage timer keeps counting and cnt still advances. For example, at stage 0 TimeWait[0] is 10. Say play pauses 6 s into that stage and stays paused for 20 s. Under the present lines the wait expires at the 10 s mark, during the pause. cnt becomes 1 and the stage 1 branch writes the new ranges and raises Global.BeetleCommonUpSpeed to 450, all while nobody is playing. After the pause the player faces stage 1 with 4 s of stage 0 never played.

The ending screen has a variant of the same problem. setEndingCanvasShow saves cnt and then zeroes it, but the stage wait that was pending keeps running. When it expires, cnt goes from 0 to 1 behind the ending screen and stage 1 tuning lands in the live fields. continuePlay overwrites both from the saved copies, so the visible damage is limited. The elapsed part of the stage is still lost, though: after continuing, TimeController starts a fresh full TimeWait[cnt] for a stage the player was already partway through.

The spawners are worse because they produce objects. In CreateBeetleCommon at stage 0 the range is 0.8 to 1.2. Suppose the draw is 1.0 s, the check passes, and the player dies 0.3 s later. The wait still ends 0.7 s after the death, Resources.Load runs, and a beetle is instantiated under Canvas with IsPlayerDead true. The same applies to the horn beetle, grasshopper, spider and tree snake loops. The spider case also marks a Global.SpiderState slot as taken for a spider spawned into a dead round. The GenerateDelay waits are worse still: they run before the loop's check at all, and the field comment states they elapse even while play is paused or the player is dead.

What I want is a wait measured in played time rather than wall time. I plan to add one coroutine to the class, WaitForPlayTime, which takes a number of seconds. Each frame it yields null and adds Time.deltaTime to an accumulator, but only in frames where Global.IsGamePlay is true and Global.IsPlayerDead is false. It finishes once the accumulator reaches the requested seconds. It yields before the first test, so a request of zero or less still finishes after one frame and never completes synchronously. Time.deltaTime is scaled time, as WaitForSeconds is, so behaviour under any time scale the game uses stays as before.

Each wait that shapes the round then becomes yield return StartCoroutine(WaitForPlayTime(x)). That covers the stage wait in TimeController and each spawner's GenerateDelay and interval wait. StartCoroutine is already how this component launches work, so I stay with it rather than yielding a bare enumerator. TimeWait is an int array, and passing TimeWait[cnt] to the float parameter converts implicitly.

With that in place, the first example changes as follows. The stage 0 wait counts 6 s, stands still for the 20 s pause, and finishes 4 s after play resumes. cnt reaches 1 at 30 s of wall time, which is 10 s of play. In the beetle example, 0.3 s is counted before the death. The countdown then freezes until continuePlay clears IsPlayerDead, and the beetle appears 0.7 s into resumed play. In the ending-screen case, the pending stage wait no longer expires behind the screen. After continuePlay restores cnt, the wait picks up with whatever time was left, so the player does not replay a full stage they had mostly finished.

I also add a second check of the flags right after each spawner's wait. If play is inactive, the loop continues back to the top, where the existing check idles it in 1 s steps. WaitForPlayTime, given a positive number of seconds, finishes only in a frame where play was active when it counted. Exactly when the parent coroutine resumes relative to other scripts changing the flags is a detail of the engine's scheduling that I do not want the no-spawn guarantee to rest on. The extra check is one condition and makes that guarantee hold on its own. It cannot spin, because the continue lands on the idle branch, which yields.

I considered two alternatives. The first keeps WaitForSeconds and only adds the post-wait recheck. That stops spawns into a dead round, but a pause would then swallow whatever interval was in flight, the stage timer would still advance behind a pause, and the GenerateDelay problem would remain. The second pauses through Time.timeScale. That is global: it would freeze animations and UI as well, and death is not modelled as a time-scale change here anyway, so the flags are the right signal.

The spider and tree snake loops have a short WaitForSeconds(0.1f) retry when the drawn slot is taken. I leave those alone. They are a back-off before a fresh interval, and the fresh interval is now play-timed, so nothing spawns off them. The fixed final branch of TimeController, which rewrites the stage 11 values every 5 s, also stays on WaitForSeconds. Rewriting constants during a pause is harmless. CreateBee is not started by CreateCoroutines, so it is not part of a round, and I leave its timing as it is.

One interaction needs care. StopCoroutines stops the loops by name, and a child WaitForPlayTime started through the enumerator overload is not stopped by that call. The orphaned child keeps counting until it reaches its target and then ends without writing anything. Its parent is gone, so it has no effect beyond polling once per frame until then.

A related point concerns TimeController across rounds. A stage wait left pending when a round ends now resumes when play becomes active again. If the ending flow did not stop the old TimeController before HomeStart or UserGuide calls CreateCoroutines, that old copy would advance cnt early in the new round. Previously it would have expired harmlessly during the ending screen instead. The ending flow probably calls StopCoroutines already, but that still has to be checked.

Comments have to follow the code. The GenerateDelay field comment becomes false, because the delay now counts only active play. The comment above the stage wait in TimeController also becomes false, because the timer now stands still during a pause or death instead of running on. Both get rewritten. The TimeController summary's timings of 10 s per early stage, stage 6 at 80 s and so on remain true for uninterrupted play, so it can stay. The class header's statement that every loop idles in 1 s steps while play is inactive also remains true.

For tests, the existing stage assertions on cnt and the stage 1 values of BeetleCommonGenerateTimeFrom (0.7f) and SpiderGenerateTimeFrom (7) should still hold, provided those tests advance time with IsGamePlay true and IsPlayerDead false, which they probably do. A new case should pause play across TimeWait[0] and assert that cnt stays 0 and BeetleCommonGenerateTimeFrom stays 0.8f. It should then resume and assert that cnt reaches 1 only after the remaining seconds of play. A spawner case should set IsPlayerDead in the middle of an interval and assert that no new enemy appears under Canvas until play resumes.

@@ -118,8 +118,9 @@
     /// </summary>
     public bool BeetleCommonEnable = true;
     /// <summary>
-    /// Each GenerateDelay is the wait before a spawner's first spawn. It runs before the pause
-    /// check, so it elapses even while play is paused or the player is dead.
+    /// Each GenerateDelay is the wait before a spawner's first spawn. Like every spawn interval it
+    /// is counted in seconds of active play, so it stands still while play is paused or the player
+    /// is dead and carries on from there when play resumes.
     /// </summary>
     public float BeetleCommonGenerateDelay = 0.5f;
     public bool BeetleHornEnable = true;
@@ -376,9 +377,10 @@
                 yield return new WaitForSeconds(5f);
                 continue;
             }
-            // The pause check runs only before this wait starts. If play pauses mid-wait, the
-            // stage timer keeps counting and cnt still advances when the wait ends.
-            yield return new WaitForSeconds(TimeWait[cnt]);
+            // The stage timer counts only active play. If play pauses or the player dies mid-wait,
+            // the timer stands still and resumes with the time it had left, so cnt does not
+            // advance during a pause or behind the ending screen.
+            yield return StartCoroutine(WaitForPlayTime(TimeWait[cnt]));
             cnt++;
             // Each branch tunes the stage cnt has just reached, and its values stay in force until
             // the next increment. A stage with no branch keeps the values it already has.
@@ -538,6 +540,28 @@
     }
 
     /// <summary>
+    /// Waits until the given number of seconds of active play have passed. Time is counted only in
+    /// frames where Global.IsGamePlay is true and Global.IsPlayerDead is false, so a pause or a
+    /// death freezes the countdown and it continues from where it stopped once play resumes. It
+    /// always yields at least one frame, so a value of zero or less finishes on the next frame.
+    /// Started with the IEnumerator overload, so StopCoroutines does not stop it by name; an
+    /// orphaned wait only counts down and ends without touching any state.
+    /// </summary>
+    System.Collections.IEnumerator WaitForPlayTime(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (Global.IsGamePlay && !Global.IsPlayerDead)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds);
+    }
+
+    /// <summary>
     /// Bee spawner with its own interval and no stage tuning. It spawns at y=-1000 in a random
     /// column of Global.XPosArr.
     /// </summary>
@@ -578,7 +602,7 @@
     System.Collections.IEnumerator CreateBeetleCommon()
     {
         Debug.Log("开始生成普通甲虫");
-        yield return new WaitForSeconds(BeetleCommonGenerateDelay);
+        yield return StartCoroutine(WaitForPlayTime(BeetleCommonGenerateDelay));
         while (true)
         {
             if (!Global.IsGamePlay || Global.IsPlayerDead)
@@ -587,7 +611,13 @@
                 continue;
             }
             float random = UnityEngine.Random.Range(BeetleCommonGenerateTimeFrom, BeetleCommonGenerateTimeTo);
-            yield return new WaitForSeconds(random);
+            yield return StartCoroutine(WaitForPlayTime(random));
+            // Never spawn into a paused round or behind the ending screen. Every spawner checks
+            // again here, and the loop goes back to idling at the top.
+            if (!Global.IsGamePlay || Global.IsPlayerDead)
+            {
+                continue;
+            }
             // The prefab is loaded on every spawn. If it is missing, the loop logs and keeps
             // going, so the failure is logged once per interval instead of ending the loop.
             UnityEngine.Object SliderPrefab = Resources.Load("Prefabs/BeetleCommon");
@@ -612,7 +642,7 @@
 
     System.Collections.IEnumerator CreateBeetleHorn()
     {
-        yield return new WaitForSeconds(BeetleHornGenerateDelay);
+        yield return StartCoroutine(WaitForPlayTime(BeetleHornGenerateDelay));
         while (true)
         {
             if (!Global.IsGamePlay || Global.IsPlayerDead)
@@ -623,7 +653,11 @@
             // Example from stage 3: 2.5 and 5 become 25 and 50, the draw gives 25..49, and the
             // wait is 2.5 to 4.9 s.
             int random = UnityEngine.Random.Range((int)(BeetleHornGenerateTimeFrom * 10), (int)(BeetleHornGenerateTimeTo * 10));
-            yield return new WaitForSeconds(random / 10f);
+            yield return StartCoroutine(WaitForPlayTime(random / 10f));
+            if (!Global.IsGamePlay || Global.IsPlayerDead)
+            {
+                continue;
+            }
             UnityEngine.Object SliderPrefab = Resources.Load("Prefabs/BeetleHorn");
             if (SliderPrefab != null)
             {
@@ -643,7 +677,7 @@
 
     System.Collections.IEnumerator CreateGrasshopper()
     {
-        yield return new WaitForSeconds(GrasshopperGenerateDelay);
+        yield return StartCoroutine(WaitForPlayTime(GrasshopperGenerateDelay));
         while (true)
         {
             if (!Global.IsGamePlay || Global.IsPlayerDead)
@@ -654,7 +688,11 @@
             // Both bounds are truncated before drawing. Stage 8's 2.5 and 4 become 2 and 4, so the
             // wait is 2 or 3 s.
             int random = UnityEngine.Random.Range((int)GrasshopperGenerateTimeFrom, (int)GrasshopperGenerateTimeTo);
-            yield return new WaitForSeconds(random);
+            yield return StartCoroutine(WaitForPlayTime(random));
+            if (!Global.IsGamePlay || Global.IsPlayerDead)
+            {
+                continue;
+            }
             UnityEngine.Object SliderPrefab = Resources.Load("Prefabs/Grasshopper");
             if (SliderPrefab != null)
             {
@@ -679,7 +717,7 @@
     {
         // Spider spawner. Each spider takes one slot of Global.SpiderState, so at most one spider
         // occupies a slot until the slot is freed.
-        yield return new WaitForSeconds(SpiderGenerateDelay);
+        yield return StartCoroutine(WaitForPlayTime(SpiderGenerateDelay));
         while (true)
         {
             if (!Global.IsGamePlay || Global.IsPlayerDead)
@@ -688,7 +726,11 @@
                 continue;
             }
             int random = UnityEngine.Random.Range((int)SpiderGenerateTimeFrom, (int)SpiderGenerateTimeTo);
-            yield return new WaitForSeconds(random);
+            yield return StartCoroutine(WaitForPlayTime(random));
+            if (!Global.IsGamePlay || Global.IsPlayerDead)
+            {
+                continue;
+            }
             // The same index selects the SpiderState flag and the XSpiderPosArr position, so
             // SpiderState needs at least as many entries as XSpiderPosArr.
             int spiderIndex = UnityEngine.Random.Range(0, Global.XSpiderPosArr.Length);
@@ -724,7 +766,7 @@
     /// </summary>
     System.Collections.IEnumerator CreateTreeSnake()
     {
-        yield return new WaitForSeconds(TreeSnakeGenerateDelay);
+        yield return StartCoroutine(WaitForPlayTime(TreeSnakeGenerateDelay));
         while (true)
         {
             if (!Global.IsGamePlay || Global.IsPlayerDead)
@@ -733,7 +775,11 @@
                 continue;
             }
             int random = UnityEngine.Random.Range((int)(TreeSnakeGenerateTimeFrom * 10), (int)(TreeSnakeGenerateTimeTo * 10));
-            yield return new WaitForSeconds(random / 10f);
+            yield return StartCoroutine(WaitForPlayTime(random / 10f));
+            if (!Global.IsGamePlay || Global.IsPlayerDead)
+            {
+                continue;
+            }
             // The index is drawn from SnakeState's length and also used as the row of
             // TreeSnakePos, whose columns 0, 1 and 2 are read as x, y and z.
             int snakeIndex = UnityEngine.Random.Range(0, Global.SnakeState.Length);
